When a refresh hides or reveals a club info page, the list loses its place. The grid closes up around the change, but the scroll position and the lit mark stay as they were, so the mark can point at a page no longer in view, or at none. A refresh should keep the player on the page they were viewing, or settle on a neighbour if it is gone. Other club screens should also be able to tell which page is current and how many are shown, hear when it changes, and move to a given, previous or next page.

The root of this is that the list never remembers which page the player is on. OnCenterItem receives the centred object, switches the marks, and forgets it. That is enough while the set of pages is fixed, but each page answers IsShow for itself, and the answer can differ from one Refresh to the next.

Refresh today calls each page, sets each mark's visibility, repositions grid_Mark and grid_Object, and stops. It never touches the scroll view and never calls OnCenterItem. Apply ends differently: Reposition resets the scroll position and sets the marks to the club card. So Apply always leaves a known page, while Refresh leaves whatever the new layout happens to put under the old scroll offset.

Take all four pages shown and the player on Online, which is index 2. A Refresh arrives in which the join-request page's IsShow is false. Under the present lines toggle_Marks[1] is hidden and the grid is laid out again. The pages probably deactivate themselves when they have nothing to show, and the grid probably skips inactive children, so Online slides into the second slot and TopPlayer into the third. The view still rests on the third slot, so the player is looking at TopPlayer while toggle_Marks[2], the Online mark, is lit.

The second case is plainer. The player is on the join-request page and that page goes away. Its mark is the lit one and it is now hidden, and nothing in Refresh lights another, so the row shows no lit mark until the next centring callback.

I want the list to keep its current page as state. currentType is set in one place, from the object OnCenterItem is given, so swipes, Apply and programmatic moves all feed it. Its default is ClubCard, which is also where Apply starts. If the callback passes null, the marks go off as they do now, but currentType keeps the last real page, which is the useful thing to return to at the next layout change.

The other piece of state is which pages are shown. SetShow records each IsShow answer in list_Shows, drives the mark as before, and keeps showCount in step. The showCount property is already public with a private setter, so filling it gives it the meaning its name promises. One small difference follows: IsShow is now asked even for a page without a valid mark, because the page still counts as a place to stop.

With both in hand, Refresh can compare. It clears isShowChanged, refreshes the pages, repositions the grids, and only if some page's answer differs does it call FollowPage. I considered recentring after every Refresh, which is simpler, but a routine refresh in the middle of a drag would then pull the view out from under the player's finger. I also considered reusing Reposition from Refresh, but that would send the player back to the club card each time a request list empties, which is worse than the present fault.

FollowPage looks from the current page forward and then backward. In the first example list_Shows becomes true, false, true, true, showCount goes from 4 to 3, and the forward search from index 2 stops at once on Online, so Online is brought back to the centre with its own mark lit. In the second example the search starts at index 1, finds it hidden, and stops on Online at index 2. That is probably the page that has just slid into the vacated slot, so the view hardly moves. If TopPlayer disappears while it is current, the forward search fails and the backward one gives Online.

For the movement itself I rely on the centring component the grid already uses. Init looks it up to attach the callback and then drops the reference, so keeping it in center_Object is enough to call CenterOn later. CenterOn probably invokes the same callback, but I call OnCenterItem directly afterwards so the marks and currentType don't depend on that. A second call for the same page has no further effect, because currentType already matches and the notification is raised only on a real change.

Once moving to a page exists for Refresh, exposing it costs little. MoveTo takes a Type and refuses a hidden page, a missing menu object or a grid without the centring component, returning false with nothing changed. MovePrev and MoveNext use the same search as FollowPage, so they step over hidden pages: from ClubCard with the join-request page hidden, MoveNext goes to Online. At either end the search returns Type.Max, which MoveTo rejects, so there is no wrapping. onChangePage lets a screen with arrows react to a swipe as well as to its own calls.

Existing callers should notice only the intended difference. ClubMainMyInfoUI sets onClickSetup and calls Apply, Refresh and RefreshOnline, and those keep their signatures. Apply still rewinds to the club card. A Refresh in which no page's visibility changes does the same grid work as before and leaves the scroll view alone.

A few edges need a decision. If Refresh runs before any Apply, every shown page counts as newly shown, so the list settles on the club card when that is shown, which matches where Apply would put it. If no page is shown at all, FollowPage finds nothing and leaves things as they are. If the centring component was never found, Refresh behaves as it does today, because lighting a mark for a page the list cannot scroll to would be misleading.

One thing still has to be checked in the prefab: whether grid_Object animates its layout. If it does, the page's position right after Reposition is not final and CenterOn would aim at the old spot. I expect it is off for a paged list like this, since Reposition already resets the scroll position immediately after laying out the grid.

Tests should pin the two examples: on Online with join requests vanishing, currentType stays Online and the view is centred on it; on the join-request page when it vanishes, currentType becomes Online and onChangePage fires once. Beyond those, a Refresh with unchanged visibility must not recentre, showCount must match the number of pages whose IsShow is true, MoveTo on a hidden page must return false without touching a mark, and MovePrev on the club card and MoveNext on the last shown page must both return false.

@@ -3,7 +3,10 @@
  * with a row of mark toggles that follows the centred page. Init hooks the grid's centring
  * callback and initialises each assigned page, forwarding the club card's setup click to
  * onClickSetup. Apply and Refresh call the matching IMenu method on each page and show or hide
- * that page's mark from IsShow, then reposition the grids. Each Type value is also an index into
+ * that page's mark from IsShow, then reposition the grids. Apply starts again on the club card;
+ * Refresh keeps the current page in view when pages appear or disappear, and settles on a
+ * neighbour when the current page itself is gone. MoveTo, MovePrev and MoveNext bring a shown
+ * page to the centre. Each Type value is also an index into
  * toggle_Marks and list_MenuObjs, so the three must stay in the same order.
  */
 using Club;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// The contract each page implements; IsShow is read after Apply or Refresh to decide whether
-    /// that page's mark is visible.
+    /// that page's mark is visible and whether the list may stop on that page.
     /// </summary>
     public interface IMenu
     {
@@ -56,7 +59,23 @@
     [SerializeField]
     UIGrid      grid_Mark;
 
+    /// <summary>
+    /// How many pages were shown at the last Apply or Refresh; 0 before the first one.
+    /// </summary>
     public int showCount    { get; private set; }
+
+    /// <summary>
+    /// The last page that reached the centre; the club card until another page does.
+    /// </summary>
+    public Type currentType { get; private set; }
+
+    // The last IsShow answer of each page, indexed by Type.
+    bool[] list_Shows = new bool[ (int)Type.Max ];
+
+    // Set by SetShow when a page's answer differs from the one before.
+    bool isShowChanged  { get; set; }
+
+    UICenterOnChild center_Object   { get; set; }
     IMenu[] list_Menus  { get; set; }
 
     /// <summary>
@@ -64,6 +83,11 @@
     /// </summary>
     public System.Action onClickSetup    { get; set; }
 
+    /// <summary>
+    /// Raised with the new page when currentType changes, by a swipe as well as by a move.
+    /// </summary>
+    public System.Action<Type> onChangePage    { get; set; }
+
     // --------------------------------------------------------------------
     public override void Init()
     {
@@ -72,10 +96,11 @@
         if ( null != grid_Object )
         {
             // Centring only drives the marks when the grid carries a UICenterOnChild component.
-            UICenterOnChild rComponent = grid_Object.GetComponent<UICenterOnChild>();
-            if ( null != rComponent )
+            // The component is kept because MoveTo scrolls through it.
+            center_Object = grid_Object.GetComponent<UICenterOnChild>();
+            if ( null != center_Object )
             {
-                rComponent.onCenter = OnCenterItem;
+                center_Object.onCenter = OnCenterItem;
             }
         }
 
@@ -122,16 +147,61 @@
         if ( null == list_MenuObjs )
             return;
 
+        isShowChanged = false;
+
         RefreshMenu( menu_ClubCard,     Type.ClubCard );
         RefreshMenu( menu_JoinRecv,     Type.joinRecv );
         RefreshMenu( menu_Online,       Type.Online );
         RefreshMenu( menu_TopPlayer,    Type.TopPlayer );      
 
-        if ( null != grid_Mark )
-            grid_Mark.Reposition();
-
-        if ( null != grid_Object )
-            grid_Object.Reposition();
+        RepositionGrids();
+
+        // Recentring on every refresh would disturb a drag, so it is done only when the layout
+        // has really changed.
+        if ( isShowChanged )
+            FollowPage();
+    }
+
+    /// <summary>
+    /// Brings a shown page to the centre and lights its mark. Returns false and changes nothing
+    /// when the page is hidden, has no menu object, or the grid has no centring component.
+    /// </summary>
+    public bool MoveTo( Type type )
+    {
+        if ( type < Type.ClubCard || Type.Max <= type )
+            return false;
+        if ( false == list_Shows[ (int)type ] )
+            return false;
+        if ( null == center_Object )
+            return false;
+        if ( null == list_MenuObjs || list_MenuObjs.Length <= (int)type )
+            return false;
+
+        GameObject go = list_MenuObjs[ (int)type ];
+        if ( null == go )
+            return false;
+
+        center_Object.CenterOn( go.transform );
+
+        // Marks and currentType are set here as well, so they do not depend on the callback.
+        OnCenterItem( go );
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the closest shown page before the current one; false when there is none.
+    /// </summary>
+    public bool MovePrev()
+    {
+        return MoveTo( FindPage( (int)currentType - 1, -1 ) );
+    }
+
+    /// <summary>
+    /// Moves to the closest shown page after the current one; false when there is none.
+    /// </summary>
+    public bool MoveNext()
+    {
+        return MoveTo( FindPage( (int)currentType + 1, 1 ) );
     }
 
     public void RefreshOnline()
@@ -149,13 +219,7 @@
             return;
         
         menu.Apply();
-
-        if ( IsValidMark( type ) )
-        {
-            // For example, when the join-request page's IsShow is false, toggle_Marks[1] is
-            // hidden.
-            UIUtil.SetActive( toggle_Marks[ (int)type ], menu.IsShow() );
-        }
+        SetShow( type, menu.IsShow() );
     }
 
     void RefreshMenu( IMenu menu, Type type )
@@ -164,11 +228,47 @@
             return;     
     
         menu.Refresh();
-
+        SetShow( type, menu.IsShow() );
+    }
+
+    void SetShow( Type type, bool isShow )
+    {
         if ( IsValidMark( type ) )
         {
-            UIUtil.SetActive( toggle_Marks[ (int)type ], menu.IsShow() );
-        }
+            // For example, when the join-request page's IsShow is false, toggle_Marks[1] is
+            // hidden.
+            UIUtil.SetActive( toggle_Marks[ (int)type ], isShow );
+        }
+
+        if ( list_Shows[ (int)type ] == isShow )
+            return;
+
+        list_Shows[ (int)type ] = isShow;
+        showCount += isShow ? 1 : -1;
+        isShowChanged = true;
+    }
+
+    void FollowPage()
+    {
+        // The current page itself comes first, then the pages after it, because the next shown
+        // page slides into the place of a hidden one. Earlier pages are the last resort.
+        Type target = FindPage( (int)currentType, 1 );
+        if ( Type.Max == target )
+            target = FindPage( (int)currentType, -1 );
+
+        MoveTo( target );
+    }
+
+    Type FindPage( int start, int step )
+    {
+        // Returns the first shown page from start in the direction of step, or Type.Max.
+        for ( int i = start; 0 <= i && i < (int)Type.Max; i += step )
+        {
+            if ( list_Shows[ i ] )
+                return (Type)i;
+        }
+
+        return Type.Max;
     }
 
     bool IsValidMark( Type type )
@@ -185,13 +285,18 @@
         return true;
     }
 
-    void Reposition()
+    void RepositionGrids()
     {
         if ( null != grid_Mark  )
             grid_Mark.Reposition();
 
         if ( null != grid_Object )
             grid_Object.Reposition();
+    }
+
+    void Reposition()
+    {
+        RepositionGrids();
 
         if ( null != scroll_Object )
         {
@@ -217,6 +322,30 @@
 
             toggle_Marks[ i ].Set( list_MenuObjs[ i ].gameObject == go, true );
         }
+
+        UpdateCurrent( go );
+    }
+
+    void UpdateCurrent( GameObject go )
+    {
+        // With nothing centred, currentType keeps the last real page.
+        if ( null == go )
+            return;
+
+        for ( int i = 0; i < list_MenuObjs.Length && i < (int)Type.Max; ++i )
+        {
+            if ( list_MenuObjs[ i ] != go )
+                continue;
+
+            if ( currentType == (Type)i )
+                return;
+
+            currentType = (Type)i;
+
+            if ( null != onChangePage )
+                onChangePage( currentType );
+            return;
+        }
     }
 
     // --------------------------------------------------------------------
